The site tests can only run against a copy of the site that they start themselves with ./run at http://127.0.0.1:8080. Someone who already has the service running elsewhere cannot point the tests at it. That includes a different port, another machine or a copy that is already warmed up. Every test run also pays again for the App_Code compile and the process start.

Add an opt-in: when the SITE_URL environment variable holds an address, the tests use the service at that address. In that case they must neither start nor stop anything. Without the variable, everything behaves exactly as today.

Today the Site fixture always does two things. It launches ./run through setsid so that run leads its own process group, then polls Url + "?wsdl" about once a second for up to 120 tries. Post sends every SOAP request to the same constant Url, and Dispose sends SIGTERM to the negative process id so the whole group dies. The address is a compile-time constant and starting the process is unconditional, so there is no way to test a service that lives anywhere else. The fixture also cannot reuse an instance that a developer already has running.

The gap comes from the fixture mixing two jobs: owning a process, and knowing where the service answers. I want to separate them. One value, an instance field I'll call Address, says where to talk. The process field _run says whether there is anything to clean up. An environment variable is the natural switch. xUnit builds class fixtures through a parameterless constructor, so I can't pass options in, and the variable lets a developer or a CI job choose the target without touching code. The task has to name SITE_URL because users type it.

I keep the public const Url unchanged. Other code may refer to Site.Url, and it still describes where ./run serves, so it becomes the default that Address takes when the variable is absent. The variable name goes into a public const UrlVariable. The constructor reads it from there, and a test or helper could mention it in a message without repeating the literal. Address is public readonly like Wsdl. Other test classes that share the fixture can then build requests against the same target instead of against the constant.

In the constructor I read the variable with Environment.GetEnvironmentVariable. I use string.IsNullOrWhiteSpace rather than a plain null check. A variable exported as empty, or holding only a stray space, should mean "not set" and must not end up as an unusable address. When it has content, I trim it, store it in Address, and leave _run null. Otherwise Address gets Url and the existing launch code runs unchanged inside the else branch, with its comments kept and only the indentation deepened.

The wait loop stays as it is apart from fetching Address + "?wsdl" instead of Url + "?wsdl". Keeping the loop for an external site is deliberate. That service may just have been deployed and may still be compiling App_Code on its first request, so the same two-minute allowance for WebException still makes sense. A wrong address fails the same way as today: Wsdl stays null and WsdlNamesGetHelloWorld fails on it. That path needs no new handling.

Post changes in one place only: UploadString goes to Address. The Content-Type and quoted SOAPAction headers stay as they are. The rule that a 500 fault makes UploadString throw also stays, so a faulting remote service fails a test just as a local one does.

Dispose needs a guard. With _run null, the current line would throw a NullReferenceException on _run.Id while xUnit disposes the fixture, which would show up as a cleanup error after otherwise good tests. More importantly, the tests must never try to kill a service they did not start. So Dispose returns early when _run is null. When it is set, it keeps the existing kill -TERM -- -pid call and its comment.

Two examples. With SITE_URL unset, the constructor sets Address to http://127.0.0.1:8080/DemoService.asmx, starts setsid with the full path of run, polls http://127.0.0.1:8080/DemoService.asmx?wsdl, and Dispose signals -pid. That is the same as the present lines. With SITE_URL set to " http://10.0.0.5:8081/DemoService.asmx ", nothing is started and Address becomes http://10.0.0.5:8081/DemoService.asmx after trimming. The WSDL comes from http://10.0.0.5:8081/DemoService.asmx?wsdl, both POST tests go there, and Dispose returns without running kill. Today that second setup is impossible. The constructor would still start a local ./run and the tests would only ever see 127.0.0.1:8080.

Nothing else needs to change. Site.Load is static and reads files from the output directory, so the header tests that load v6-request.xml through it behave the same. The SiteTests cases only go through Wsdl and Post, so they follow Address automatically.

I also update the class summary, since "the site as the README starts it" stops being the whole truth. It now mentions that SITE_URL selects an already running site and that the fixture then leaves it alone. Each new field gets a short comment in the file's style, including that _run is null when nothing was started here.

To pin this down, the existing cases are already the right checks: the WSDL names getHelloWorld, v4 headers are echoed, v6 headers and namespaces are copied. Running them once without the variable and once with it pointed at a separately started ./run should give the same results. After the second run, the external process should still be alive, which shows that Dispose no longer touches a site it does not own.

@@ -10,27 +10,45 @@
 {
     /// <summary>
     /// The site as the README starts it: ./run in a process group of its own, ended as a whole.
+    /// If SITE_URL is set, the tests use the site already serving at that address instead, and
+    /// neither start nor stop anything.
     /// </summary>
     public class Site : IDisposable
     {
+        // The address ./run serves at, used unless SITE_URL names another.
         public const string Url = "http://127.0.0.1:8080/DemoService.asmx";
+        // Name of the environment variable that points the tests at a site already running.
+        public const string UrlVariable = "SITE_URL";
+        // Null when the site was not started here.
         readonly Process _run;
+        // Where the tests talk to the site: Url, or the value of SITE_URL.
+        public readonly string Address;
         public readonly string Wsdl;
 
         public Site()
         {
-            // Four levels up from the test output directory, where run sits.
-            string run = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../run");
-            // setsid makes run lead a new session and process group whose id is its pid, which
-            // Dispose signals.
-            _run = Process.Start(new ProcessStartInfo("setsid", Path.GetFullPath(run)) { UseShellExecute = false });
+            string external = Environment.GetEnvironmentVariable(UrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // Someone else runs this site, so only talk to it and leave _run null.
+                Address = external.Trim();
+            }
+            else
+            {
+                Address = Url;
+                // Four levels up from the test output directory, where run sits.
+                string run = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../run");
+                // setsid makes run lead a new session and process group whose id is its pid, which
+                // Dispose signals.
+                _run = Process.Start(new ProcessStartInfo("setsid", Path.GetFullPath(run)) { UseShellExecute = false });
+            }
 
             //The first request compiles App_Code, so wait for it a while.
             for (int i = 0; i < 120 && Wsdl == null; i++)
             {
                 try
                 {
-                    Wsdl = new WebClient().DownloadString(Url + "?wsdl");
+                    Wsdl = new WebClient().DownloadString(Address + "?wsdl");
                 }
                 catch (WebException)
                 {
@@ -57,12 +75,18 @@
             XmlDocument response = new XmlDocument();
             // UploadString throws on an error status, so a SOAP fault returned with 500 fails the
             // test.
-            response.LoadXml(client.UploadString(Url, request.OuterXml));
+            response.LoadXml(client.UploadString(Address, request.OuterXml));
             return response;
         }
 
         public void Dispose()
         {
+            // A site named by SITE_URL belongs to someone else and keeps running.
+            if (_run == null)
+            {
+                return;
+            }
+
             // A negative id signals the whole group, so children of run stop too; -- keeps it from
             // being read as an option.
             Process.Start("kill", "-TERM -- -" + _run.Id).WaitForExit();
